Scene coroutines cannot be split into smaller ones. When a named coroutine yields another enumerator, the scene only logs that the return value is not supported and steps the outer coroutine again on the next update, so the inner work never runs. A coroutine that holds back a scene's readiness can then finish before the work it asked for. A yielded enumerator should run to its end under the same coroutine name before the outer one continues, to any depth, and stopping the coroutine should drop the whole chain. Other unsupported yields should still be logged.

The need sits at the end of UpdateCoroutine, in the branch that handles a non-null yield that is not otherwise recognised. That branch does one thing: it logs "return value not supported" with the type name of the yielded object. The comment there says outright that the coroutine stays in place and is stepped again next frame, so a yielded nested enumerator is not run.

That is worse than a missing convenience, because the outer coroutine carries on as though the inner work were complete. If the outer one was started through a startCoroutineWaitBefore method, its name leaves coroutineWaitBeforeState when it finishes, and the scene can then report itself ready with the inner loading never begun. The log line is the only sign, and it says nothing about the skipped work.

Take a coroutine named "load" whose body does A, yields Child(), then does B, where Child does x, yields null, then does y. Under the present lines the first call runs A and logs the error. The second call runs B, the coroutine ends and its name is removed. Neither x nor y ever happens. Under the new lines the first call runs A and puts Child in the running slot, the second runs x, and the third runs y and then B, after which the name is removed. The order becomes A, x, y, B, which is what the author of such a body means.

The maps are keyed by name, and each name holds one enumerator. The smallest extension is to keep that slot for whichever enumerator is currently innermost and to remember the suspended outer ones beside it. I therefore add coroutineParent, a private dictionary from name to a stack of enumerators. A stack fits because the last suspended is the first to resume, and depth needs no special handling. The field initialiser is enough setup, since the scene manager creates scenes through Activator.CreateInstance and so runs the normal constructor.

One alternative is to start the inner enumerator as its own entry under a derived name such as "load/1" and let the outer one poll for it. I reject that: the generated names could collide with real ones, stopping "load" would have to hunt for its children, and the readiness mark would cover only the outer name. Another is to wrap both in a flattening iterator that passes the inner values through. That needs its own stack anyway, and it hides the chain from stopCoroutine. Keeping everything under one name lets the duplicate check and the readiness mark go on working by that name.

Timing deserves a deliberate choice. The inner enumerator takes its first step on the following UpdateCoroutine, in line with startCoroutine, which only stores the enumerator. When the inner one ends, the outer one resumes within the same call. Running the first inner step immediately as well would save a frame, but a body that loops on yielding an empty enumerator while waiting for some flag would then spin forever inside one call. With my choice every yield still ends the work for that name in that call, and the only repetition is unwinding finished levels, which is bounded by the depth of the stack.

So after MoveNext returns false, a loop asks leaveNestedCoroutine for a suspended parent, makes it the running enumerator again and steps it. If that parent also ends, the next one out is tried. Only when no parent remains does control reach the existing finishing block with next still false, and only there are the name and its readiness mark removed. If a resumed parent yields something instead, item already refers to that parent, so the yield handling below examines the right Current value.

Stopping needs care, because a step may call stopCoroutine on its own name. The comment in stopCoroutine speaks of three maps, and there is now a fourth, so both the code and that wording change. Dropping the stack there means that an inner enumerator which stops its own name and then ends finds no parent, and nothing outer comes back to life. stopAllCoroutine clears the stacks for the same reason.

The opposite order matters too: a body can stop its own name and then yield an enumerator. Without a check, filing the inner one would put the stopped name back into the running map. enterNestedCoroutine therefore proceeds only if the enumerator that yielded is still the one registered under the name. That also covers a body that stops itself and starts a different coroutine under the same name before yielding.

The coroutine dictionary is public, so other code could remove an entry directly and leave a stack behind. A later coroutine that reuses the name would then, on ending, resume a stranger's parent. Clearing any leftover stack at the point where startCoroutine accepts a name closes that gap for one line. An exception inside an inner body is a milder matter: a compiler-generated iterator that has thrown reports that it is finished on its next step, so its parent then resumes. I accept that.

One visible effect goes beyond hand-written iterators. Unity's CustomYieldInstruction implements IEnumerator, so on engine versions that have it, yielding such an object now waits until it is done instead of logging. That follows from the same rule and seems right to me. Values that are not enumerators, such as a number, still reach the error with the same text, and their coroutine is still stepped again next time. A timed wait inside an inner body should probably work as it is, since waiting is also tracked by name, but I want that confirmed.

Tests should pin the A, x, y, B order and its three calls, and check that a gated coroutine keeps Ready false until the outer body ends. They should also cover two levels of nesting ending in the same call, an empty inner enumerator costing one extra call and no more, a timed wait inside an inner body, and stopCoroutine during the inner phase followed by reuse of the name. A last case yields an integer and expects the existing log text.

@@ -57,6 +57,10 @@
         /// ステート待ちコルーチン登録
         public Dictionary<string, bool> coroutineWaitBeforeState = new Dictionary<string, bool>();
 
+        /// 入れ子コルーチンの呼び出し元管理
+        // Outer enumerators suspended while a yielded one runs under the same name, innermost on top.
+        private Dictionary<string, Stack<IEnumerator>> coroutineParent = new Dictionary<string, Stack<IEnumerator>>();
+
         /// 進捗管理
         private Progress[] progress = new Progress[0];
 
@@ -566,6 +570,8 @@
                 // The enumerator is not advanced here; its first MoveNext happens in the next
                 // UpdateCoroutine. A name is free only when it is in neither coroutine nor
                 // coroutineWait.
+                // The maps are public, so a chain left behind under this name is dropped first.
+                coroutineParent.Remove(coroutineName);
                 coroutine[coroutineName] = proc;
                 return true;
             }
@@ -646,9 +652,14 @@
             // コルーチン/コルーチンウェイトが存在することを確認
             if (coroutine.ContainsKey(coroutineName))
             {
-                // Removing the name from all three maps drops the enumerator without stepping it
-                // further and lifts any Ready gate it held.
+                // Removing the name from all four maps drops the enumerator and its suspended
+                // parents without stepping them further and lifts any Ready gate it held.
                 coroutine.Remove(coroutineName);
+            }
+
+            if (coroutineParent.ContainsKey(coroutineName))
+            {
+                coroutineParent.Remove(coroutineName);
             }
 
             if (coroutineWait.ContainsKey(coroutineName))
@@ -666,6 +677,7 @@
         {
             coroutine.Clear();
             coroutineWait.Clear();
+            coroutineParent.Clear();
             coroutineWaitBeforeState.Clear();
         }
 
@@ -686,6 +698,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// 入れ子コルーチンを開始し、呼び出し元を保留する
+        /// </summary>
+        private void enterNestedCoroutine(string coroutineName, IEnumerator parent, IEnumerator nested)
+        {
+            // The step that yielded may have stopped or replaced its own name; in that case the
+            // nested enumerator must not bring the name back.
+            IEnumerator running;
+            if (!coroutine.TryGetValue(coroutineName, out running) || running != parent)
+            {
+                return;
+            }
+
+            Stack<IEnumerator> parents;
+            if (!coroutineParent.TryGetValue(coroutineName, out parents))
+            {
+                parents = new Stack<IEnumerator>();
+                coroutineParent[coroutineName] = parents;
+            }
+            parents.Push(parent);
+            coroutine[coroutineName] = nested;
+        }
+
+        /// <summary>
+        /// 入れ子コルーチンの終了後、保留していた呼び出し元に戻す
+        /// </summary>
+        private bool leaveNestedCoroutine(string coroutineName, out IEnumerator parent)
+        {
+            parent = null;
+            Stack<IEnumerator> parents;
+            if (!coroutineParent.TryGetValue(coroutineName, out parents))
+            {
+                return false;
+            }
+
+            // An empty stack is never kept in the map, so Pop always has an entry.
+            parent = parents.Pop();
+            if (parents.Count == 0)
+            {
+                coroutineParent.Remove(coroutineName);
+            }
+            coroutine[coroutineName] = parent;
+            return true;
+        }
+
+        /// <summary>
+        /// コルーチンを更新する（null、WaitForSeconds、IEnumeratorのyieldに対応）
+        /// </summary>
         public void UpdateCoroutine()
         {
             // 待機コルーチン
@@ -732,6 +792,11 @@
                 }
                 // A null yield simply resumes on the next UpdateCoroutine.
                 bool next = item.MoveNext();
+                // When a nested enumerator ends, its parent resumes in this same call.
+                while (next == false && leaveNestedCoroutine(keyListforServer[i], out item))
+                {
+                    next = item.MoveNext();
+                }
                 if (next == false)
                 {
                     // Finishing also lifts the coroutine's Ready gate, if it had one.
@@ -769,11 +834,16 @@
                                 Debug.LogError("[Scene Coroutine] : duplicate name -> " + keyListforServer[i]);
                             }
                         }
+                        else if (item.Current is IEnumerator)
+                        {
+                            // The nested enumerator takes its first step on the next
+                            // UpdateCoroutine, so every yield ends this name's work for the frame.
+                            enterNestedCoroutine(keyListforServer[i], item, (IEnumerator)item.Current);
+                        }
                         else
                         {
                             // Any other non-null yield is only logged; the coroutine stays in
-                            // place and is stepped again next frame, so a yielded nested
-                            // enumerator is not run.
+                            // place and is stepped again next frame.
                             Debug.LogError("[Scene Coroutine] : " + keyListforServer[i] + " : return value not supported -> " + item.Current.GetType().Name);
                         }
                     }
